The rail cart interaction always refuses when no partner exists: the player only gets the bubble saying the partner can't help, and cannot board. That rules out any section where the main player should ride alone. We want a setting on this interaction, available in the inspector and from script, that lets the main player board alone when there is no partner. It must be off by default, so existing setups keep the refusal and the bubble. With it on, the bubble no longer appears, and a partner who does exist still boards along with the main player.

The rule that blocks a lone player sits at the top of OnInteract. It reads CharacterService.PartnerExist, and when that is false it shows the bubble through DialogueService.ShowCodyCantHelpBubble and returns. This happens before the target is even tested for being a RailCartBehaviour. Nothing on the component can change that outcome, so a designer who wants a solo ride has no way to get one short of creating a partner.

The sequence further down is already more tolerant than that gate. It starts carryUsers with mainPlayer and appends partnerPlayer only if it is not null. A rider list with one entry is therefore something this code can already hand to the cart, namely when the partner does not cast to ICarrierUser. So I don't need a second boarding path. I need the gate to be optional and the partner argument to be reliably null when nobody is there.

I will add a serialized bool, allowSoloBoarding, with a public property AllowSoloBoarding over it. The serialized field covers prefabs and scenes, and the property covers code that creates the component at runtime. That second route is real: the player interaction tests attach GetInCartInteract with a bare AddComponent call and configure nothing. Because the field starts as false, that call still compiles and the component it produces still refuses a lone player.

The alternative would be to drop the partner check altogether and let the null test in the sequence sort things out. That is less code, but it would change every existing cart at once, and the refusal looks deliberate since it has its own bubble. I also considered hiding the option when there is no partner, but then the player would lose the explanation the bubble gives, and the solo ride would still be impossible. An opt-in setting solves the actual need and leaves the present rule as the normal one.

The partner lookup needs care. Today GetPartnerPlayer is only reached after the gate has established that a partner exists. Once the gate can be passed without one, calling it unconditionally would rest on how CharacterService behaves with no partner, and whether it returns null or throws still has to be checked. I would rather not depend on it, so the lookup runs only when a partner exists and the variable is null otherwise. I read PartnerExist once into a local and use it for both decisions, so the refusal and the lookup can't disagree within one interaction.

Take no partner and a rail cart as the target. Under the present lines PartnerExist is false, the condition is true, the bubble shows and the method returns. Under the new lines with the setting off, partnerExist is false and allowSoloBoarding is false, so both halves of the condition hold and the result is the same bubble and return. With the setting on, the second half fails, execution goes on to the cart check, partnerPlayer is null, and carryUsers ends up with exactly one entry, mainPlayer.

Now take a partner who exists and can ride. Under the present lines the gate is passed, the partner is fetched and carryUsers holds two entries. Under the new lines the gate is passed whatever the setting is, GetPartnerPlayer is called as before, and there are again two entries. The setting permits riding alone; it never leaves a partner behind. One side effect is worth knowing: with the setting on, no partner and a target that is not a rail cart, the bubble no longer appears, because the refusal is skipped and the type check then does not match. That follows from the setting's meaning, and such a target is probably filtered out earlier anyway.

Two comments would become false and have to change with the behaviour. The header says OnInteract requires a partner, which will only hold while the setting is off. The remark above the null test says the partner is added only when its cast succeeds, which leaves out the new reason for a null. The comment on the gate also needs the extra condition. What I can't settle from here is whether RailCartBehaviour seats and drives properly with a single rider. It probably does, but it should be checked in play before anyone enables the setting, and that is one more reason for the default to be off.

A test should pin the default first: a freshly added component has AllowSoloBoarding false, and interacting without a partner shows the bubble and boards nobody. With the property set to true and no partner, there should be no bubble, GetPartnerPlayer should not be called, and the cart should receive one rider. With it set to true and a partner present, the cart should receive both, main player first. Since the sequence is asynchronous, the last two cases have to wait for the boarding step before looking at the riders.

@@ -1,6 +1,8 @@
 /*
  * Interaction that seats the main player, and the partner when present, in a rail cart that has no
- * rider yet. OnInteract requires a partner, then runs a fire-and-forget sequence. The sequence
+ * rider yet. OnInteract requires a partner unless AllowSoloBoarding is on; with it on, the main
+ * player boards alone when no partner exists, and a partner who does exist still boards as well.
+ * Once boarding is permitted, OnInteract runs a fire-and-forget sequence. The sequence
  * fades the screen to dark, registers the riders with the cart and with themselves, waits one
  * unscaled second and fades back.
  */
@@ -19,6 +21,22 @@
     /// </summary>
     public class GetInCartInteract : InteractOptionProvider
     {
+        [Header("Partner")]
+        [Tooltip("When enabled, the main player can board the cart alone if no partner exists.")]
+        [SerializeField]
+        private bool allowSoloBoarding = false;
+
+        /// <summary>
+        /// Whether the main player can board alone when no partner exists. While this is off, the
+        /// interaction is refused without a partner and a bubble is shown. A partner who exists
+        /// boards together with the main player whatever the value is.
+        /// </summary>
+        public bool AllowSoloBoarding
+        {
+            get => allowSoloBoarding;
+            set => allowSoloBoarding = value;
+        }
+
         protected override string ButtonString => "FirstAction";
 
         public override string Description => LanguageService.GetTranslation("Interact_GetinRailcart");
@@ -38,9 +56,12 @@
 
         public override void OnInteract(IInteractTarget interactTarget, CancellationTokenSource inputTokenSource)
         {
-            // When no partner exists, the interaction is refused before the target is examined and
-            // a bubble is shown instead.
-            if (!CharacterService.PartnerExist)
+            // Read once, so that the refusal below and the partner lookup further down agree.
+            var partnerExist = CharacterService.PartnerExist;
+
+            // When no partner exists and solo boarding is not allowed, the interaction is refused
+            // before the target is examined and a bubble is shown instead.
+            if (!partnerExist && !allowSoloBoarding)
             {
                 DialogueService.ShowCodyCantHelpBubble();
                 return;
@@ -49,7 +70,12 @@
             if (interactTarget is RailCartBehaviour railCart)
             {
                 var mainPlayer = CharacterService.GetMainPlayer();
-                var partnerPlayer = CharacterService.GetPartnerPlayer();
+
+                // Without a partner the main player boards alone, so the partner is looked up only
+                // when there is one.
+                var partnerPlayer = partnerExist
+                    ? CharacterService.GetPartnerPlayer()
+                    : null;
 
                 var tokenSource = new CancellationTokenSource();
 
@@ -68,7 +94,8 @@
             
             Debug.Log("Entered");
             var carryUsers = new System.Collections.Generic.List<ICarrierUser>() { mainPlayer };
-            // The partner is added only when its cast to ICarrierUser succeeds.
+            // The partner is null when the main player boards alone, or when the partner's cast to
+            // ICarrierUser fails. In both cases the main player is the only rider.
             if (partnerPlayer != null)
             {
                 carryUsers.Add(partnerPlayer);
